The footer's free spins total win can end up on the wrong amount when something happens while a count is still running. Asking for the amount that was last settled is ignored, so the running count carries on to the outdated one. Asking again for the amount already being counted to starts the count over. Resetting the current total is undone once the count finishes, and the next round may then skip a win of that size.

The latest requested amount should always win, a repeated request should leave its count alone, and a reset should complete a running count at once and leave the current total at zero.

StartDigitAnimation decides whether there is anything to do by comparing the asked amount with CurrentTotalWin. That property only takes the asked amount in the callback on the animation's Done, so for the whole second of a count it still holds the previous settled amount. While a count runs, the early return therefore asks the wrong question: it compares with where the footer was, not with where it is heading. All three symptoms come from that gap between the amount asked for and the amount settled.

Take a settled total of 100 and a count started to 200. If 100 is asked for halfway, the present comparison finds 100 equal to 100 and returns, and the count finishes with the text, the footer's win and CurrentTotalWin at 200, although 100 was the last request. If 200 is asked for halfway, 100 differs from 200, so a second animation of full duration is built and put in place of the first. With the new lines the comparison uses 200 while that count runs: the request for 100 goes through and counts back to 100, and the request for 200 returns and lets the running count finish on time.

Reset has the same root. ResetCurrentTotalWin only writes zero, and a count to 200 that is still running then writes 200 back when it is done. If the next free spins also reach 200, the equality check swallows that request and nothing is counted. I want the total to stay at zero after a reset, so the running count has to be finished before the zero is written. I settle it at its own amount rather than freezing it, because today the footer does reach that amount after a reset; it now gets there immediately instead of at the end of the count. Leaving a half-counted number on the footer would be worse than the jump.

To know where the footer is heading I keep two private fields: the running count and the amount it goes to. Setting CurrentTotalWin at the start of a count would be shorter, but it is a public property, and whoever reads it would see the new total before the footer has shown it, which also contradicts the class comment. The amount alone would not be enough either: after requests for 200, 100 and 200 again, a late completion of the first count would look like that of the third. Comparing the animation itself by reference avoids this, and a plain object field is sufficient because it is only used for identity.

A replaced count is forgotten first and stopped second. I do not know for certain whether stopping the activator, or giving it another action, can raise Done on the old animation; with this order it does not matter, since the callback does nothing unless its own animation is still the running one. The running count is also recorded before the activator starts, so a completion raised during the start itself would still settle properly.

The null result of GetAnimateTextLabelDigitAction needs care. Probably it means there is nothing to count, for example because the text already shows the amount, but that still has to be checked. It can matter right after a start: with 100 settled, a count to 200 begun and 100 asked for before the text has moved, a plain return would let the count to 200 continue. So when a count is running I stop it and settle directly at the asked amount. When none is running the method returns without touching anything, exactly as it does now.

The three writes in the callback now have several users, so they move into one method that also clears the running count; their order stays the same. The public members keep their signatures. The class is registered as IFooterFreeSpinsTotalWinController with one instance per lifetime scope, so different parts of the machine probably share it, which makes overlapping requests and resets plausible. The class comment gains the new rules.

Tests should pin down the overlaps: settled at 100 and counting to 200, a request for 100 ends at 100; a second request for 200 does not replace the running animation; a reset leaves the text and the footer's win at 200 and CurrentTotalWin at 0, and it is still 0 after more than a second of pulses. A following request for 200 must then be accepted. An undisturbed count should still settle the text, the win and the total together.

@@ -12,8 +12,10 @@
     /// <summary>
     /// The footer's total win in free spins, counted up as TotalWinAnimationComponent counts it: the footer's total win
     /// text counts to the asked amount over a second, and when the count is done the text, the footer's win and the
-    /// current total are that amount (an amount already shown is not counted again). Ending the animation ends a
-    /// count still running; a count still running when the machine's scope ends stops where it is.
+    /// current total are that amount (an amount already shown, or already being counted to, is not counted again).
+    /// The latest asked amount wins: a count still running to another amount gives way to it. Ending the animation
+    /// ends a count still running; resetting the current total completes it at once, so that it cannot bring its
+    /// amount back; a count still running when the machine's scope ends stops where it is.
     /// </summary>
     public class FooterFreeSpinsTotalWinController : IFooterFreeSpinsTotalWinController, IDisposable
     {
@@ -21,6 +23,10 @@
 
         private readonly IFooterWithTotalWin _footer;
         private readonly ActionActivator _actionActivator;
+
+        // The animation of the count still running (null when there is none) and the amount it counts to.
+        private object _runningCount;
+        private long _runningCountAmount;
 
         public long CurrentTotalWin { get; set; }
 
@@ -32,22 +38,32 @@
 
         public void StartDigitAnimation(long winAmount)
         {
-            if (CurrentTotalWin == winAmount)
+            var expectedTotalWin = _runningCount != null ? _runningCountAmount : CurrentTotalWin;
+            if (expectedTotalWin == winAmount)
                 return;
 
             var animation = ActionHelpers.GetAnimateTextLabelDigitAction(_footer.TotalWinText, winAmount, DigitsAnimateDuration);
             if (animation == null)
+            {
+                if (_runningCount != null)
+                {
+                    StopRunningCount();
+                    SettleAt(winAmount);
+                }
                 return;
+            }
 
+            StopRunningCount();
+            _runningCount = animation;
+            _runningCountAmount = winAmount;
             _actionActivator.Action = animation;
             animation.SubscribeFireOnceEvent(
                 a => animation.Done += a,
                 a => animation.Done -= a,
                 () =>
                 {
-                    CurrentTotalWin = winAmount;
-                    _footer.TotalWinText.GetFormattedTextLine().Text = winAmount.ToCommaSeparatedString();
-                    _footer.SetWin(winAmount);
+                    if (ReferenceEquals(_runningCount, animation))
+                        SettleAt(winAmount);
                 });
             _actionActivator.Start();
         }
@@ -60,7 +76,31 @@
 
         public void ResetCurrentTotalWin()
         {
+            if (_runningCount != null)
+            {
+                StopRunningCount();
+                SettleAt(_runningCountAmount);
+            }
+
             CurrentTotalWin = 0;
+        }
+
+        private void StopRunningCount()
+        {
+            if (_runningCount == null)
+                return;
+
+            // Forgotten before it is stopped, so that its completion can no longer settle the total.
+            _runningCount = null;
+            _actionActivator.Stop();
+        }
+
+        private void SettleAt(long winAmount)
+        {
+            _runningCount = null;
+            CurrentTotalWin = winAmount;
+            _footer.TotalWinText.GetFormattedTextLine().Text = winAmount.ToCommaSeparatedString();
+            _footer.SetWin(winAmount);
         }
 
         public void Dispose()
